When an L connection comes back with a location that is neither right nor left, its record is stored with no inner or outer type, and the connected wall's direction stays however that wall happens to run. Reinforcement built from such a record cannot know which side it belongs to. Every L record should be classified as inner or outer and have its direction oriented to match, by the same side rule that butt connections already follow. Records for right and left locations, butt records and the way the class is called must stay exactly as they are.

The L branch decides everything from one value, data.ConnectionDirection. Right flips the direction away from the base wall's normal and sets LOuter. Left flips it away from the negated normal and sets LInner. There is no third branch, so any other location falls straight through to the assignments below with the type untouched and connectedElementDir unchanged. The summary above the method says as much: any other location leaves the type unset and the direction unflipped.

That is worse than a missing record, because the record is still added and looks complete. It carries a width, an end index and an element id. The type is whatever a new WallConnectionInfo starts with. If that property is a plain enum, which is probable, it holds the zero-valued member, and that may well be one of the real connection types. A consumer would then treat a wall of unknown side as a wall of a definite side, with nothing to signal the difference.

The direction suffers in the same way. For a classified record, a consumer can rely on the vector never pointing to the wrong side of the base wall. For an unclassified one it depends on which way the connected wall was drawn. Two identical corners can therefore produce opposite vectors. Both the wall connection tool and the main wall reinforcement tool take their records from ConnectionsInfo, so I want the guarantee to hold for the whole list before it leaves this class.

The butt branch already shows how to find a side without a location. It takes the base wall's layer center curve end at ConnectedEndIndex, draws a vector to the midpoint of the connected wall's center curve, and asks whether that vector points to the normal side. If it does, the record is BInner, otherwise BOuter. The L rule has the same sense: LInner ends up with a direction that does not oppose the normal, LOuter with one that does not follow it. So inner means the normal side in both branches, and the geometric test can stand in where the location is silent.

I considered dropping the location altogether and classifying every L record by geometry. It would be simpler, but it could change the result for corners where the finder's answer and the midpoint test disagree, for example with a curved or oddly angled wall. The location is the finder's own verdict and callers get it today, so it keeps priority: Right stays outer, Left stays inner, and geometry is only asked after both comparisons fail.

Skipping records without a usable location is the other obvious choice, and I reject it. The connection exists, and leaving it out would silently cost the wall some reinforcement. Throwing is no better, since one unusual junction would stop the whole wall. A classification derived from the walls themselves is more useful than either.

For the fallback I need a starting point on the base wall. The butt branch uses the curve end, but GetEndPoint accepts only 0 or 1, and I have no assurance that an L record with an unusual location carries such an index. The present L code only copies the index and never uses it on a curve. I therefore start from the midpoint of the base wall's layer center curve. For a straight base wall every point of that line gives the same component along the normal, so the sign of the answer is the same as from either end.

That argument rests on IsVectorPointingToSide being a sign test on the angle between two vectors, which its name and its use here suggest. If it turns out to demand a narrower angle, a long base wall meeting a short connected wall could give a slanted vector that fails the test. That is worth checking in VectorUtils. For a curved base wall the midpoint is an approximation too, but it is confined to records that have no side at all today.

With a third way to reach a side, I don't want a third copy of the flipping code. It already exists four times: twice in the L branch and twice in the butt branch, differing only in whether the normal or its negation is tested. I reduce that to one method, OrientToSide, which takes the direction and whether the wall is inner, picks the side the direction must not point to, and negates when it does. The midpoint test likewise becomes IsOnNormalSide, used by the butt branch with its curve end and by the L fallback with the base midpoint. IsInnerLConnection holds the order of decisions for L records.

These methods all need the base wall's data, so I keep it in a field beside the document and the layer settings rather than threading it through each call. The constructor keeps its three parameters, so both tools that create the factory compile unchanged. The field is set before either collecting method runs. The base wall's center curve is still read only when a side has to come from geometry, so a wall with nothing but right and left L connections does no extra curve work.

Take a base wall from (0,0,0) to (10,0,0) with normal (0,1,0), and a connected wall between (10,0,0) and (10,4,0) whose horizontal direction is (0,-1,0). Suppose the location is neither Right nor Left. At present both conditions are false, so the record keeps its initial type and the direction (0,-1,0). With the fallback, the base midpoint is (5,0,0), the connected midpoint (10,2,0) and the vector (5,2,0), which leans to the normal. The wall is inner, the record is LInner, and since (0,-1,0) points to the negated normal, it is turned to (0,1,0).

Now give a connected wall the location Right and the direction (0,1,0). Today that direction points to the normal, so it becomes (0,-1,0) and the type is LOuter. Under the new rule IsInnerLConnection returns false at its first comparison, OrientToSide tests against the normal, and the result is again (0,-1,0) with LOuter. For a butt record on the first pair of walls with end index 1, the vector runs from (10,0,0) to (10,2,0), giving (0,2,0) and BInner both before and after.

The boundary case is a connected wall that continues in line with the base wall. The midpoint vector then has no component along the normal, so the test is probably false and the record becomes LOuter. The butt branch resolves the same tie to BOuter through its else, so the two kinds agree. The direction is parallel to the base wall, points to neither side and stays as it is. It is an arbitrary choice, but a fixed one.

Tests should pin four things. An L record with an unrecognised location on the normal side must be LInner, and its mirror image LOuter. Reversing the connected wall's drawing direction must not alter the stored vector in either case. Right and Left must give their present results even where geometry would say otherwise. Butt records must keep type and direction for both end indexes. It also needs checking whether any consumer treats the initial type as a deliberate mark for skipping a record, because such records now arrive with a real type and would be reinforced.

@@ -5,6 +5,8 @@
  * returns two sets: connected elements and connection ends. The first set is recorded as L
  * connections and the second as butt connections. Each record is classified as inner or outer
  * against the wall normal, and the connected wall's horizontal direction is flipped to match.
+ * An L record takes its side from the finder's location when that is right or left, and from the
+ * position of the connected wall otherwise. A butt record always takes it from the position.
  * ConnectionsInfo is filled only here, with all L records ahead of the butt records.
  */
 using SybeMex.Geometry;
@@ -31,6 +33,7 @@
         {
             _doc = element.Document;
             _layerInfo = layerInfo;
+            _elementData = elementData;
 
             // DetailSettings is reached through its type, not an instance, so this assignment is
             // shared and happens before any finder call below.
@@ -57,15 +60,16 @@
             var connectedElements = connectionFinder.GetConnectedElements(WorkShop.ConnectionDirection.All).ToList();
             var lButtConnections = connectionFinder.GetConnectionEnds(WorkShop.ConnectionDirection.All).ToList();
 
-            // Both helpers read elementData for the base wall's normal and, for butt records, its
-            // layer center curve.
-            GetLConnectionInfo(connectedElements, elementData);
-            GetLButtConnectionInfo(lButtConnections, elementData);
+            // Both helpers read _elementData for the base wall's normal and, where the side has to
+            // come from geometry, its layer center curve.
+            GetLConnectionInfo(connectedElements);
+            GetLButtConnectionInfo(lButtConnections);
         }
         #endregion
         #region Fields
         private Document _doc;
         private HostObjectLayerConfigVM _layerInfo;
+        private WallDataCollector _elementData;
         /// <summary>
         /// The getter hands out the list itself, so callers can change its contents after
         /// construction.
@@ -75,11 +79,11 @@
         #region Private Methods
         /// <summary>
         /// Each record stores the connected wall's external layer width and a direction oriented by
-        /// side. Right gives LOuter and a direction not on the normal side. Left gives LInner and a
-        /// direction not on the opposite side. Any other location leaves the type unset and the
-        /// direction unflipped.
+        /// side. An outer wall gives LOuter and a direction not on the normal side. An inner wall
+        /// gives LInner and a direction not on the opposite side. Every record gets one of these two
+        /// types, whatever location the finder reports.
         /// </summary>
-        private void GetLConnectionInfo(List<InsertExtensions.Model.DataObjects.ConnectionData> connectedElements, WallDataCollector elementData)
+        private void GetLConnectionInfo(List<InsertExtensions.Model.DataObjects.ConnectionData> connectedElements)
         {
             if (connectedElements.Count == 0) { return; }
 
@@ -95,26 +99,9 @@
 
                 var wallToWallInfo = new WallConnectionInfo();
 
-                if (data.ConnectionDirection == WorkShop.Location.Right)
-                {
-                    // If the connected wall's direction points toward the base wall's normal, it
-                    // is negated so every LOuter record faces the same way.
-                    if (VectorUtils.IsVectorPointingToSide(connectedElementDir, elementData.WallNormal))
-                    {
-                        connectedElementDir = connectedElementDir.Negate();
-                    }
-
-                    wallToWallInfo.ConnectionType = WallConnectionType.LOuter;
-                }
-                else if (data.ConnectionDirection == WorkShop.Location.Left)
-                {
-                    if (VectorUtils.IsVectorPointingToSide(connectedElementDir, elementData.WallNormal.Negate()))
-                    {
-                        connectedElementDir = connectedElementDir.Negate();
-                    }
-
-                    wallToWallInfo.ConnectionType = WallConnectionType.LInner;
-                }
+                var isInner = IsInnerLConnection(data, connectedElementData);
+                connectedElementDir = OrientToSide(connectedElementDir, isInner);
+                wallToWallInfo.ConnectionType = isInner ? WallConnectionType.LInner : WallConnectionType.LOuter;
 
                 wallToWallInfo.ConnectedEndIndex = data.ConnectedEndIndex;
                 wallToWallInfo.ConnectedToElementWidth = connectedElementWidth;
@@ -130,7 +117,7 @@
         /// base wall's layer center end at ConnectedEndIndex to the midpoint of the connected
         /// wall's center curve.
         /// </summary>
-        private void GetLButtConnectionInfo(List<InsertExtensions.Model.DataObjects.EndConnectionData> lButtConnections, WallDataCollector elementData)
+        private void GetLButtConnectionInfo(List<InsertExtensions.Model.DataObjects.EndConnectionData> lButtConnections)
         {
             if (lButtConnections.Count == 0) { return; }
 
@@ -143,32 +130,15 @@
                 var connectedElementDir = connectedElementData.HorizontalDirection;
                 // Revit curves accept only 0 or 1 as an end index, so ConnectedEndIndex must be
                 // one of these.
-                var baseWallElementEndPoint = elementData.GetLayerCenterCurve().GetEndPoint(data.ConnectedEndIndex);
-                var connectedWallMidlePoint = CurveUtils.GetMiddlePointOfCurve(connectedElementData.GetLayerCenterCurve());
-                var connectionDir = VectorUtils.GetVector(baseWallElementEndPoint, connectedWallMidlePoint);
+                var baseWallElementEndPoint = _elementData.GetLayerCenterCurve().GetEndPoint(data.ConnectedEndIndex);
 
                 var wallToWallInfo = new WallConnectionInfo();
 
                 // For example, if the connected wall's midpoint lies on the normal side of that
-                // end, the record is BInner. Its direction is then flipped away from the negated
-                // normal. Otherwise it is BOuter and flipped away from the normal.
-                if (VectorUtils.IsVectorPointingToSide(connectionDir, elementData.WallNormal))
-                {
-                    wallToWallInfo.ConnectionType = WallConnectionType.BInner;
-
-                    if (VectorUtils.IsVectorPointingToSide(connectedElementDir, elementData.WallNormal.Negate()))
-                    {
-                        connectedElementDir = connectedElementDir.Negate();
-                    }
-                }
-                else
-                {
-                    wallToWallInfo.ConnectionType = WallConnectionType.BOuter;
-                    if (VectorUtils.IsVectorPointingToSide(connectedElementDir, elementData.WallNormal))
-                    {
-                        connectedElementDir = connectedElementDir.Negate();
-                    }
-                }
+                // end, the record is BInner. Otherwise it is BOuter.
+                var isInner = IsOnNormalSide(baseWallElementEndPoint, connectedElementData);
+                connectedElementDir = OrientToSide(connectedElementDir, isInner);
+                wallToWallInfo.ConnectionType = isInner ? WallConnectionType.BInner : WallConnectionType.BOuter;
 
                 wallToWallInfo.ConnectedEndIndex = data.ConnectedEndIndex;
                 wallToWallInfo.ConnectedToElementWidth = connectedElementWidth;
@@ -178,6 +148,44 @@
                 ConnectionsInfo.Add(wallToWallInfo);
             }
         }
+
+        /// <summary>
+        /// The finder's location decides first: Right is outer and Left is inner. Any other location
+        /// does not tell the side, so it is taken from the vector between the midpoints of the two
+        /// layer center curves. The base midpoint is used because it needs no valid end index.
+        /// </summary>
+        private bool IsInnerLConnection(InsertExtensions.Model.DataObjects.ConnectionData data, WallDataCollector connectedElementData)
+        {
+            if (data.ConnectionDirection == WorkShop.Location.Right) { return false; }
+            if (data.ConnectionDirection == WorkShop.Location.Left) { return true; }
+
+            var baseWallMiddlePoint = CurveUtils.GetMiddlePointOfCurve(_elementData.GetLayerCenterCurve());
+
+            return IsOnNormalSide(baseWallMiddlePoint, connectedElementData);
+        }
+
+        /// <summary>
+        /// True when the vector from the given base wall point to the midpoint of the connected
+        /// wall's layer center curve points to the side of the base wall's normal.
+        /// </summary>
+        private bool IsOnNormalSide(XYZ baseWallPoint, WallDataCollector connectedElementData)
+        {
+            var connectedWallMiddlePoint = CurveUtils.GetMiddlePointOfCurve(connectedElementData.GetLayerCenterCurve());
+            var connectionDir = VectorUtils.GetVector(baseWallPoint, connectedWallMiddlePoint);
+
+            return VectorUtils.IsVectorPointingToSide(connectionDir, _elementData.WallNormal);
+        }
+
+        /// <summary>
+        /// Negates the direction if it points to the wrong side, so all records of one type face the
+        /// same way. The wrong side is the normal for outer walls and its negation for inner walls.
+        /// </summary>
+        private XYZ OrientToSide(XYZ direction, bool isInner)
+        {
+            var wrongSide = isInner ? _elementData.WallNormal.Negate() : _elementData.WallNormal;
+
+            return VectorUtils.IsVectorPointingToSide(direction, wrongSide) ? direction.Negate() : direction;
+        }
         #endregion
     }
 }
